A contract award notice cannot be inspected safely through its ordinary properties. Asking for a section that is absent creates an empty one, and the next serialization then writes it, so merely checking a notice can change the document. The only way round this is to test the raw serializer storage by hand. Code holding a notice should be able to ask whether the publication flag, each party, the tendering terms, the process or the project is present. It should also get an ordered overview of the award sections, lots and results included, without changing the notice. Existing properties and XML output must stay as they are.

The comment at the top of the file states the behaviour that causes the trouble. Every getter replaces a null field with a new empty object or list before returning it, and fields and properties share the same storage. Reading is therefore not neutral: a property that only looks like a question also puts an object into the notice, and a later serialization writes it.

That is convenient when somebody fills a notice, because a component can be reached into without a null check. It is a poor fit for anybody who receives a notice and wants to know what is in it. The award content is where this hurts most. Whether an originator, a receiver or a publication flag is there at all is information in its own right, and an empty element that appears because somebody looked is a different statement from no element.

Comparing a property with null does not help, since the getter never returns null. The comparison is always false, and it has already created the object by the time it is evaluated. What remains today is testing the public double-underscore field. That gives the right answer, but those fields exist for XmlSerializer, while the same top comment says that code works through the properties. I want the question to be answerable on the side of the class that callers are meant to use.

So I add a read-only boolean next to each of the seven single-valued award sections: HasPublishAwardIndicator, HasContractingParty, HasOriginatorCustomerParty, HasReceiverParty, HasTenderingTerms, HasTenderingProcess and HasProcurementProject. Each one compares its field with null and does nothing else. On top of them I add GetAwardSections, which returns the element names of the sections the notice carries, followed by the lots and the results.

Take a new notice on which nothing has been set. Under the present lines, code that wants to know about publication reads PublishAwardIndicator, the field goes from null to a new object, and the next output contains a PublishAwardIndicator element. Under the new lines the same code reads HasPublishAwardIndicator, gets false, and the field is still null afterwards, so the output has no such element. GetAwardSections on that notice returns an empty list and leaves all nine fields as they were.

Now take a notice with a contracting party set, two entries in ProcurementProjectLot and an empty TenderResult list. GetAwardSections returns ContractingParty and ProcurementProjectLot, in that order. The lots contribute one name, not two, because the method names sections and does not count entries. The empty result list contributes nothing, which agrees with an unwrapped list of zero items producing zero elements.

The obvious alternative is to stop the getters from creating anything, and I reject it. The program depends on that creation: the wrapper around this class assigns through innerClass.PublishAwardIndicator.Value and hands innerClass.OriginatorCustomerParty straight to a setInnerClass call. If those getters returned null, code that works today would fail. The component properties therefore stay exactly as they are.

Another option is to leave the getters alone and suppress empty components when writing. That would need a reliable idea of what empty means for every component type, and it would change the XML for anyone who assigns a bare object on purpose. The output is a document format other systems may read, so I do not want a convenience for readers to alter it. Asking about presence touches no output at all.

Presence here means exactly that the field is not null. A section that exists but has nothing filled in counts as present, because the serializer would write its element. The consequence is worth knowing: once a caller has gone through a component getter, the corresponding boolean is true even if the component stays blank. I think that is the honest answer, since the question is what the notice carries, and it is also why the check belongs before the first read and not after it.

Setting a section back to null works without further change. The setters store the value as given, so after ReceiverParty = null the field is null and HasReceiverParty is false again. There is no separate flag to keep in step, and a notice filled by XmlSerializer answers correctly too, because the serializer writes into the same fields that the new members look at.

The lists get no boolean of their own. Reading ProcurementProjectLot or TenderResult may create an empty list, but an empty list writes nothing, so asking for Count is already harmless there. In GetAwardSections I still test the field for null before Count, so that the overview leaves even those fields untouched. An entry that is itself null counts as an entry; I keep the rule at one or more entries and do not look inside them.

The overview follows the order in which the elements are written, with the publication flag first and the results last. Document references and signatures fall between the flag and the contracting party in the document, but they support the notice and are not part of the award content, so I leave them out and say so in the method's comment. The header values such as the ID and the issue date are outside this request as well.

The booleans carry XmlIgnore like the other properties, which keeps the mapping explicit even though a property without a setter would not be mapped anyway. The method is invisible to the serializer. The top comment does need to change, because it says that every getter replaces a null field, and that stops being true once there are getters that only look. I narrow it to component getters and mention the new members there. The derived ContractAwardNotice class inherits all of this; it probably declares nothing with the same names, but that is worth a quick check.

A test should pin the absence of side effects more than the return values. On a new notice it reads all seven booleans and calls GetAwardSections, then asserts that the nine fields are still null and that the serialized text equals the text from an untouched notice. It should also set each section in turn and expect true and the matching name, assign null and expect false, and fill every section to check the full order. One last case reads ContractingParty first and expects HasContractingParty to be true, so that the meaning of presence is fixed.

@@ -2,10 +2,12 @@
  * Holds a contract award notice as a tree of UBL component objects that XmlSerializer reads and
  * writes through the public double-underscore fields, each mapped to one qualified element in the
  * extension, basic or aggregate components namespace. Code works through the matching properties,
- * which the serializer ignores. Every getter replaces a null field with a new empty object or list
- * before returning it, so callers can reach into a component without checking it for null. Fields
- * and properties share the same storage, so reading a property changes what a later serialization
- * writes. The event and its raise helper follow the INotifyPropertyChanged pattern.
+ * which the serializer ignores. Every component getter replaces a null field with a new empty object
+ * or list before returning it, so callers can reach into a component without checking it for null.
+ * Fields and properties share the same storage, so reading a component property changes what a later
+ * serialization writes. The Has properties and GetAwardSections only look at the fields, so they
+ * tell which award sections a notice carries without adding any. The event and its raise helper
+ * follow the INotifyPropertyChanged pattern.
  */
 namespace Zennetro.UBL2.Docs.ContractAwardNotice
 {
@@ -401,6 +403,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the notice carries a PublishAwardIndicator element, whatever its value. Unlike
+        /// PublishAwardIndicator itself, reading this never creates the element. The other Has
+        /// properties below work the same way.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasPublishAwardIndicator
+        {
+            get
+            {
+                return (this.__PublishAwardIndicator != null);
+            }
+        }
+
         [XmlIgnore()]
         public List<PreviousDocumentReference> PreviousDocumentReference
         {
@@ -471,6 +487,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a contracting party is present, even one with nothing filled in yet.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasContractingParty
+        {
+            get
+            {
+                return (this.__ContractingParty != null);
+            }
+        }
+
         [XmlIgnore()]
         public OriginatorCustomerParty OriginatorCustomerParty
         {
@@ -488,6 +516,18 @@
             }
         }
 
+        /// <summary>
+        /// True when an originator customer party is present. Does not create one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasOriginatorCustomerParty
+        {
+            get
+            {
+                return (this.__OriginatorCustomerParty != null);
+            }
+        }
+
         [XmlIgnore()]
         public ReceiverParty ReceiverParty
         {
@@ -502,6 +542,18 @@
             set
             {
                 this.__ReceiverParty = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a receiver party is present. Does not create one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasReceiverParty
+        {
+            get
+            {
+                return (this.__ReceiverParty != null);
             }
         }
 
@@ -525,6 +577,18 @@
             }
         }
 
+        /// <summary>
+        /// True when tendering terms are present. Does not create them.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasTenderingTerms
+        {
+            get
+            {
+                return (this.__TenderingTerms != null);
+            }
+        }
+
         [XmlIgnore()]
         public TenderingProcess TenderingProcess
         {
@@ -542,6 +606,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a tendering process is present. Does not create one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasTenderingProcess
+        {
+            get
+            {
+                return (this.__TenderingProcess != null);
+            }
+        }
+
         [XmlIgnore()]
         public ProcurementProject ProcurementProject
         {
@@ -556,6 +632,19 @@
             set
             {
                 this.__ProcurementProject = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a procurement project is present. This says nothing about the lots, which are
+        /// a section of their own.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasProcurementProject
+        {
+            get
+            {
+                return (this.__ProcurementProject != null);
             }
         }
 
@@ -599,6 +688,55 @@
         }
 
         /// <summary>
+        /// Returns the element names of the award sections this notice carries, in the order they
+        /// are written. Lots and results are named once each, and only when their list holds at
+        /// least one entry. Header values, document references and signatures are not award
+        /// sections and are left out. The notice itself is not changed.
+        /// </summary>
+        public List<string> GetAwardSections()
+        {
+            List<string> sections = new List<string>();
+            if (this.HasPublishAwardIndicator)
+            {
+                sections.Add("PublishAwardIndicator");
+            }
+            if (this.HasContractingParty)
+            {
+                sections.Add("ContractingParty");
+            }
+            if (this.HasOriginatorCustomerParty)
+            {
+                sections.Add("OriginatorCustomerParty");
+            }
+            if (this.HasReceiverParty)
+            {
+                sections.Add("ReceiverParty");
+            }
+            if (this.HasTenderingTerms)
+            {
+                sections.Add("TenderingTerms");
+            }
+            if (this.HasTenderingProcess)
+            {
+                sections.Add("TenderingProcess");
+            }
+            if (this.HasProcurementProject)
+            {
+                sections.Add("ProcurementProject");
+            }
+            // The list fields are tested directly, because the properties would create the lists.
+            if ((this.__ProcurementProjectLot != null) && (this.__ProcurementProjectLot.Count > 0))
+            {
+                sections.Add("ProcurementProjectLot");
+            }
+            if ((this.__TenderResult != null) && (this.__TenderResult.Count > 0))
+            {
+                sections.Add("TenderResult");
+            }
+            return sections;
+        }
+
+        /// <summary>
         /// The field: target applies NonSerialized to the compiler-generated delegate field behind
         /// the event. Formatter-based serialization of this Serializable type therefore skips the
         /// subscribers instead of trying to serialize them. XmlSerializer does not map events at
